When an upgrade button in the hangar is greyed out or replaced by the max-upgrade label, nothing records why. It is hard to tell whether the price exceeded the coin balance, the stat was already maxed, or the panel simply was not refreshed. Add an optional diagnostic that reports, for each refresh, the jet, the coin balance and what each upgrade row ended up showing. It should be off by default.

UpdateUpgrades decides three things for each of speed, control and acceleration. It decides whether the upgrade button or the max-upgrade label is active. When the button is active, it decides which price text it shows and whether it is interactable, from the comparison of price against Managers.playerManager.GetCoins(). All of that happens silently. The panel only reflects prices and coins as of the last call. So a disabled or missing button gives no hint whether the cause is "not enough coins", "already maxed" or "stale panel". That is the gap I want to close.

I prefer one summary line at the end of the method over a log inside each branch. The end of the method is the only point where all three rows are settled. Checking them there keeps the three stat blocks untouched and keeps their symmetry. I also prefer to describe the rows from the widgets themselves rather than call config.CanUpgradeSpeed() or the purchases manager's price getters again. The button's activeSelf is set in both branches, so it says exactly whether the max label won. The price Text and the interactable flag are exactly what the player sees. A small private helper takes a stat name, the button and the price Text, and returns "maxed" or the displayed price plus "affordable" / "not affordable". In the maxed case it deliberately ignores the price text, because the else branches leave that text stale. The message is built with plain concatenation, as the rest of the file does, so it works whatever type the jet and the coin count are.

A line on every refresh would be noisy in normal play, so I gate it behind a serialized bool, logUpgradeState. Existing scenes and prefabs have no value for it, so they load it as false and behave exactly as now. Only someone who ticks it in the inspector gets output. The log passes this as the context object, so clicking the message selects the widget. No caller changes: HangarUIController still calls upgrades.UpdateUpgrades(hangar.selectedJet, hangar.currentJetConfig) with the same arguments and gets the same panel state.

For example, take a jet whose speed upgrade costs 101 with 100 coins, whose control is maxed, and whose acceleration costs 50. Today the speed button is shown but not interactable, control shows the max label, acceleration is clickable, and the console is empty. With the flag on, the refresh also logs the jet and "100 coins", followed by "speed price 101 not affordable, control maxed, acceleration price 50 affordable". With a price of exactly 100, the existing <= comparison makes speed "affordable", and the log agrees because it reads interactable.

A test should pin down the boundary between affordable and not affordable at equal price and coins. It should check that a maxed row reports "maxed" even though its price text still holds an old value. It should also check that with the flag left false nothing is logged and the buttons, labels and listeners end in the same state as before.

@@ -25,6 +25,11 @@
     [SerializeField] private Text speedMaxUpgrade;
     [SerializeField] private Text accelerationMaxUpgrade;
     [SerializeField] private Text controlMaxUpgrade;
+
+    // When set, every refresh writes one console line for the jet describing what each upgrade
+    // row shows and whether its button is enabled, disabled or replaced by the max label.
+    [SerializeField] private bool logUpgradeState;
+
     public void UpdateUpgrades(Jets jet, JetConfigurator config)
     {
         speedBonus.text = config.GetSpeedUpgradeBonusPercent() + "%";
@@ -107,5 +112,24 @@
             accelerationUpgrade.gameObject.SetActive(false);
             accelerationMaxUpgrade.gameObject.SetActive(true);
         }
+
+        if (logUpgradeState)
+        {
+            Debug.Log("Hangar upgrades for " + jet + " with " + Managers.playerManager.GetCoins() + " coins: "
+                + DescribeUpgrade("speed", speedUpgrade, speedUpgradePrice) + ", "
+                + DescribeUpgrade("control", controlUpgrade, controlUpgradePrice) + ", "
+                + DescribeUpgrade("acceleration", accelerationUpgrade, accelerationUpgradePrice), this);
+        }
+    }
+
+    // Describes what a row currently shows. A hidden button means the max-upgrade label is up, and
+    // its price text may be stale, so only the shown price and affordability are reported.
+    private string DescribeUpgrade(string stat, Button button, Text price)
+    {
+        if (!button.gameObject.activeSelf)
+        {
+            return stat + " maxed";
+        }
+        return stat + " price " + price.text + (button.interactable ? " affordable" : " not affordable");
     }
 }
